Updating a mechanical key by ID without giving its lost, broken, key holder, deleted, pickmarked or lockings value silently overwrites what is stored: a lost or deleted key looks normal again, and its holder and lockings count are replaced. An update should change these six only when a value is supplied, and keep the stored value when one is left out or passed as null. Supplied values must still be written.

The procedure gives six parameters a concrete default: 0 for @Lost, @Broken, @IDKeyholder, @Deleted and @Pickmarked, and 16 for @Lockings. The UPDATE then assigns every one of them to its column unconditionally. Once the body runs, a 0 that came from a default looks exactly like a 0 the caller chose, so leaving a parameter out is treated as an instruction to reset the column. That suits creating a row, but not updating one that already holds data.

Take a key stored with Lost = 1, IDKeyHolder = 37, Deleted = 1 and Lockings = 4, and a call that passes only the parameters without defaults in order to correct the name. Under the present text the row ends up with Lost = 0, IDKeyHolder = 0, Deleted = 0 and Lockings = 16. With the new text those four columns keep 1, 37, 1 and 4, and the name is still written. If the same call also passes @Deleted = 0, the key is undeleted both now and afterwards, because 0 is a supplied value and not a missing one.

I make NULL the default for the six and let each assignment fall back to the column's own value through COALESCE. Keeping 0 and 16 as markers for "not supplied" cannot work, since both are values a caller may really want to store, and a bit has no spare value to use instead. Making the parameters mandatory would also stop the silent reset, but it would break every call that omits them today. I prefer COALESCE to ISNULL because ISNULL converts its result to the type of the first argument, and I do not want the stored value squeezed into the parameter's type if a column turns out to be wider.

The cost is that an explicit NULL now means "keep", whereas today it is assigned to the column as it stands. The procedure cannot tell the two cases apart, and 0 remains available for clearing the key holder. A column that already holds NULL also stays NULL on omission instead of becoming 0 or 16. @IDAux has no default and stays as it is: it must be passed, and whatever is passed is written. Callers that rely on omission to clear a flag still have to be checked. Databases that have already gone through this schema step probably do not run it again, so they may need the same definition from a later step.

The comment above the query describes the resetting behaviour, so it has to describe the new rule instead. A test should store non-default values in all six columns, update with the optional parameters omitted, and check that they survive while Name and IDAux change. It should then pass 0 and a different lockings value explicitly and check that those are written, and finally pass NULL and check that nothing stored is lost.

@@ -33,9 +33,11 @@
     
                 // Without BEGIN and END, the body runs from AS to the end of the batch, which here
                 // is just SET NOCOUNT and the UPDATE. Rows are matched on IDInstallation, IDSystem
-                // and ID; IDMechanicalPosition is not touched. Omitted parameters reset columns:
-                // leaving out @Lost, @Broken, @Deleted or @Pickmarked writes 0, and leaving out
-                // @Lockings writes 16.
+                // and ID; IDMechanicalPosition is not touched. @Lost, @Broken, @IDKeyholder,
+                // @Deleted, @Pickmarked and @Lockings are optional: when one is left out or passed
+                // as NULL, its column keeps the stored value. The procedure cannot tell these two
+                // cases apart, so a flag or key holder is cleared by passing 0. All the other
+                // parameters are mandatory and always written.
                 string sqlQuery = string.Format("ALTER PROCEDURE [mechanicalKeys].[UpdateMechanicalKeyByID]\r\n" +
     "    @IDInstallation int,\r\n" +
    "   @IDSystem int,\r\n" +
@@ -45,18 +47,23 @@
    "   @AlternativeMarking char(25),   \r\n" +
    "   @Notes Text,\r\n" +
    "   @CreationPlace tinyint,\r\n" +
-   "   @Lost bit = 0,\r\n" +
-   "   @Broken Bit = 0,\r\n" +
-   "    @IDKeyholder int = 0,\r\n" +
-   "    @Deleted bit = 0,\r\n" +
-   "    @Pickmarked bit = 0,\r\n" +
-   "    @Lockings tinyint = 16,\r\n" +
+   "   @Lost bit = NULL,\r\n" +
+   "   @Broken Bit = NULL,\r\n" +
+   "    @IDKeyholder int = NULL,\r\n" +
+   "    @Deleted bit = NULL,\r\n" +
+   "    @Pickmarked bit = NULL,\r\n" +
+   "    @Lockings tinyint = NULL,\r\n" +
    "    @IDAux int\r\n" +
    "AS     \r\n" +
    "    SET NOCOUNT ON;\r\n" +
    "    UPDATE dbo.MechanicalKeys SET Name = @Name, Marking = @Marking, AlternativeMarking = @AlternativeMarking, Notes = @Notes, CreationPlace = @CreationPlace, \r\n" +
-   "        Lost = @Lost, Broken = @Broken, IDKeyHolder = @IDKeyHolder, \r\n" +
-   "    Deleted = @Deleted, Pickmarked = @Pickmarked, Lockings = @Lockings, IDAux = @IDAux\r\n" +
+   "        Lost = COALESCE(@Lost, Lost), \r\n" +
+   "        Broken = COALESCE(@Broken, Broken), \r\n" +
+   "        IDKeyHolder = COALESCE(@IDKeyHolder, IDKeyHolder), \r\n" +
+   "        Deleted = COALESCE(@Deleted, Deleted), \r\n" +
+   "        Pickmarked = COALESCE(@Pickmarked, Pickmarked), \r\n" +
+   "        Lockings = COALESCE(@Lockings, Lockings), \r\n" +
+   "        IDAux = @IDAux\r\n" +
    "    WHERE (IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @ID);");
     
                 var task=DatabaseUtils.ExecuteNonQuery(connection, sqlQuery);
